Once someone has changed the check boxes in the list clipboard export dialog, or opened it with saved user settings, nothing there brings back the default options. Users should be able to restore all the defaults by right-clicking the dialog and choosing 既定値に戻す. Choosing it should change only the boxes.

The constructor settles between user mode and default mode once, from iSet: 0 gives SAVE, anything else gives NONE. It then calls InitControl, which does nothing but set the caption. Somebody working with their own saved options who wants the standard ones back has to remember what those were and set each box by hand. The values already sit in the registry, and ReadDefData_Clip_List already reads them, so what is missing is a way for the user to ask for them.

I attach a right-click menu to the form in InitControl. A button would need room in the designer layout, and a bare shortcut key would be hard to discover. The menu is offered in both modes, because a user in default mode can also tick boxes and want to go back. The form does not dispose of an assigned menu by itself, so I tie the menu's disposal to the form's Disposed event.

Calling ReadDefData_Clip_List alone is not enough, because it only turns boxes on. Suppose the default for excluding duplicate data is 0 and the user has ticked chkbExcludeSameData: a plain call would leave it ticked. Clearing all four boxes first leaves it unticked. If the default for the title is 1 and chkbAddInfo_Title is unticked, it ends up ticked. I clear in the click handler and not inside the read method, so that filling the boxes when the dialog opens stays as it is. One difference follows: a box that the designer ticks while its default is not 1 would be cleared by the menu although it shows ticked on opening. That matches the stored default, but the designer state still has to be checked.

The handler writes nothing to the registry, so closing the dialog afterwards should leave the stored user values alone; they are probably saved only through OK. The constructor's remark that InitControl only sets the caption becomes false, so I reword it; the menu acts only when chosen, so the order relative to Load still does not matter. A test should pin down a default of 0 over a ticked box, a default of 1 over an unticked one, and the same outcome in both modes. It is also worth checking by hand that right-clicking over the option controls opens this menu, since they could carry one of their own.

@@ -73,8 +73,8 @@
                 m_eUserSaveFlag = EExportSaveUserSetting.NONE;
             }
 
-            // In this dialog InitControl only sets the caption, so running it before Load has no
-            // effect on the check boxes.
+            // InitControl sets the caption and attaches a right-click menu that acts only when
+            // chosen, so running it before Load has no effect on the check boxes.
             InitControl();
         }
 
@@ -142,6 +142,27 @@
         private void InitControl()
         {
             this.Text = STR_CAPTION;
+
+            // 右クリックメニューからデフォルト値に戻せるようにする
+            ContextMenuStrip cMenu = new ContextMenuStrip();
+            cMenu.Items.Add("既定値に戻す", null, menuDefault_Click);
+            this.ContextMenuStrip = cMenu;
+            this.Disposed += (sender, e) => cMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 既定値に戻すメニュークリック時の処理
+        /// </summary>
+        /// <param name="sender">名称</param>
+        /// <param name="e">イベント</param>
+        private void menuDefault_Click(object sender, EventArgs e)
+        {
+            // ReadDefData_Clip_List only turns boxes on, so every box is cleared first.
+            this.etocOptions.chkbExcludeSameData.Checked = false;
+            this.etocOptions.ListOptionControl.chkbAddInfo_Title.Checked = false;
+            this.etocOptions.ListOptionControl.chkbAddInfo_DataInfo.Checked = false;
+            this.etocOptions.ListOptionControl.chkbAddInfo_Unit.Checked = false;
+            ReadDefData_Clip_List();
         }
 
         /// <summary>
